While the specialization choice list is open, clicking the dimmed area around it does nothing, so a player using the mouse has no obvious way to back out without picking. Clicking outside the list should dismiss it, but a choice awaiting confirmation must survive a stray click.

The blocker is an image panel stretched over the whole overlay with its raycast flag set to true. It catches every click that misses the modal, and nothing on it responds. That protects the panel behind, but the player gets no reaction from the place where most people click to dismiss a popup. Escape probably covers keyboard users; the mouse has no equivalent while the list is up.

Cancel already clears `pending` and hides the modal, so the outside click can end there. I prefer this to a close button in the corner, because the blocker already receives the clicks and the modal's layout stays as it is. Wiring the blocker straight to Cancel would be shorter, but it would also throw away a choice the player is being asked to confirm. A small handler that acts only when `pending` is None separates the two steps.

That test is only reliable if the list always begins with nothing pending, so OpenSelector should reset the field before it rebuilds the choices. Otherwise, reopening the selector over an unanswered confirmation would show a list that ignores outside clicks. The skillbook presenter calls OpenSelector directly, and its call stays the same. The blocker's button also needs its transition and navigation turned off, so that the dim colour does not change on press and keyboard navigation cannot land on it. One side effect I accept is that a quick double click on whatever opens the selector may close it again, since the second click can land on the blocker.

With the list open and `pending` at None, a click on the dimmed area does nothing at present; afterwards it runs Cancel and the modal disappears. With `pending` holding a real id, the same click does nothing before and after, and the confirmation stays up. A test should pin down both cases, and also that reopening the selector with an id still pending gives a list that an outside click can dismiss.

@@ -123,6 +123,8 @@
             if (player == null || player.specialization == SpecializationId.None || player.level.current < 10 || player.baseClass == PlayerBaseClass.Unknown) return;
             EnsureUi();
             overlay.SetAsLastSibling();
+            // The list step starts with nothing pending, which CancelFromOutside relies on.
+            pending = SpecializationId.None;
             RebuildChoices(player);
             bool needsSelection = player.specialization == SpecializationId.None;
             modalTitle.text = WTLocalization.Get(needsSelection ? "ui.choose_specialization" : "ui.change_specialization");
@@ -211,6 +213,15 @@
             SetModalVisible(false);
         }
 
+        /// <summary>
+        /// Runs when the dimmed area around the modal is clicked. It closes the choice list, but
+        /// is ignored while a choice awaits Confirm, so a stray click does not discard it.
+        /// </summary>
+        void CancelFromOutside()
+        {
+            if (pending == SpecializationId.None) Cancel();
+        }
+
         void Cancel()
         {
             pending = SpecializationId.None;
@@ -312,10 +323,15 @@
             overlayCanvas.overrideSorting = true;
             overlay.gameObject.AddComponent<GraphicRaycaster>();
             RefreshOverlaySorting();
-            // The blocker is a raycast target, so clicks on the panel behind the modal are
-            // absorbed.
+            // The blocker is a raycast target, so clicks around the modal never reach the panel
+            // behind it; they go to CancelFromOutside instead.
             blocker = ImagePanel(overlay, "WTSpecializationBlocker", new Color(0.02f, 0.018f, 0.015f, 0.72f), Color.clear, 0f, true);
             Stretch(blocker, 0f, 0f, 1f, 1f);
+            Button outside = blocker.gameObject.AddComponent<Button>();
+            // No tint on press, and keyboard navigation cannot land on it.
+            outside.transition = Selectable.Transition.None;
+            outside.navigation = new Navigation { mode = Navigation.Mode.None };
+            outside.onClick.AddListener(CancelFromOutside);
             modal = ImagePanel(overlay, "WTSpecializationModal", Window, Gold, 2f, true);
             modal.anchorMin = modal.anchorMax = new Vector2(0.5f, 0.5f);
             modal.pivot = new Vector2(0.5f, 0.5f);
